The music tests only check the music setting within one menu session. Nothing shows that the choice survives reopening the menu. The VR mode test already checks this. Music needs the same: off stays off, and switching it back on stays on.

Today MusicTogglesTheRadioAndSilencesTheGamePlaylist pulls MUSIC three times within one menu. It checks the radio after each of the first two pulls and PrefCodes.MUSIC after the first, then goes straight into StartGame("EASY_SUN") and checks the game playlist. So the only evidence that the setting is stored is the in-game playlist. No test opens a fresh menu and looks at the radio there. A menu that always starts the radio on load, ignoring the stored pref, would pass every music check we have. The VR mode test covers exactly this case for its own setting by calling Menu() a second time.

I want to pin both directions. In the existing test, after the third pull leaves the music off, I call Menu() again. I check that the radio of the new menu is silent and that the pref still reads 0, and only then start the game. The existing playlist check stays as it is. The Radio property looks the object up again on every use, so after Menu() it probably finds the new menu's radio and not the old one. That is what makes the check meaningful. The VR test already calls StartGame directly after Menu(), so starting the game from the fresh menu should behave the same here.

The opposite direction gets its own small test. It pulls MUSIC twice, off and then back on, and reopens the menu. Then it expects the radio playing, PrefCodes.MUSIC at 1 and the gaze text "Music\nMusic on". This case guards against a load path that reads any stored value as "off", or that only honours the default when no pref exists. After the pulls the pref does exist, so the default path is not what gets exercised.

For example, take three pulls followed by Menu(). The present test never looks at the radio of a second menu. The new lines require Radio.isPlaying to be false there and GetInt(MUSIC) to be 0. With two pulls followed by Menu(), nothing is checked today. The new test requires the radio playing and the pref at 1. No existing check is dropped or loosened, and the comment about the third pull is reworded to mention the new menu.

@@ -96,11 +96,28 @@
 		Assert.Equal(0, PlayerPrefs.GetInt(PrefCodes.MUSIC));
 		Do("pull");
 		Assert.True(Radio.isPlaying);
-		// This third pull turns the music off again, so the playlist in the game stays silent.
-		Do("pull");
+		// This third pull turns the music off again. A new menu keeps the radio silent, and so
+		// does the playlist in the game.
+		Do("pull");
+		Menu();
+		Assert.False(Radio.isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt(PrefCodes.MUSIC));
 
 		StartGame("EASY_SUN");
 		Assert.False(GameObject.Find("GamePlaylist").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void MusicTurnedBackOnIsKeptForTheNextMenu()
+	{
+		Menu();
+		// Off and then on again, so the stored value is on rather than merely unset.
+		Do("look MUSIC", "pull", "pull");
+		Menu();
+		Assert.True(Radio.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt(PrefCodes.MUSIC));
+		Do("look MUSIC");
+		Assert.Equal("Music\nMusic on", Text("mainTextObject"));
 	}
 
 	[Fact]
